InsertOrUpdateFinanzamtBankkonto is documented to insert a new FinanzamtBankkonto or update an existing one. When the flBankkonto/flFinanzamt pair already exists, however, the generated statement returns no rows, on both the MERGE path and the older-server path. Callers then get nothing back instead of the stored record and its current RowVersion. An existing pair should come back just like a newly inserted one.

CreateInsertOrUpdateCommand writes its OUTPUT into @tmpTab and ends with a SELECT from that table. On servers with major version 10 or higher, the MERGE has only a WHEN NOT MATCHED THEN INSERT clause. When the key pair is already stored, the MERGE matches the row, takes no action, and OUTPUT emits nothing. @tmpTab stays empty and the final SELECT returns zero rows. The Deleted side of the COALESCE expressions is never filled in this case either, because no matched action exists. The older-server branch behaves the same way. Its second COUNT_BIG test skips the INSERT for an existing pair, and its own comment says the final SELECT then returns no rows. InsertOrUpdateFinanzamtBankkonto takes FirstOrDefault of the batch result, so for an existing pair it probably returns null instead of the record.

One option the MERGE suggests is a WHEN MATCHED THEN UPDATE clause. This table has nothing but the two key columns and the timestamp, so the only possible update is writing a key onto itself. That would change the row's RowVersion even though no data changes, and it would invalidate the concurrency token held by anyone else who read the row. I would rather not touch the row at all. After the MERGE or the conditional INSERT, if @tmpTab is still empty, I copy the stored row into it, filtered on @flBankkonto and @flFinanzamt. The caller then gets the existing keys and the current RowVersion in the same result shape as an insert. The timestamp value fits the binary(8) column of @tmpTab without a cast. I append the same fallback in both branches so the two server generations behave alike, and I correct the comment in the older branch that claims no rows are returned.

Edge cases: the fallback runs only when @tmpTab is empty, so a fresh insert still returns exactly its one OUTPUT row, never two. It uses the same two parameters as the older branch's existing WHERE, and the MERGE ON clause already requires both keys, so no new parameter requirement is added. If the row is deleted between the MERGE and the fallback, the result is empty, as it is today. The parameter list and the RowVersion handling stay as they are.

Example: the table holds flFinanzamt 3, flBankkonto 7. Today, a poco with 3/7 gives a MERGE match, no output and an empty SELECT. After the change, the SELECT returns one row with 3, 7 and the stored RowVersion. A poco with 3/8 is inserted as before. OUTPUT writes one row, the count check is then 1, the fallback is skipped, and one row is returned.

A test should pin down that calling InsertOrUpdateFinanzamtBankkonto twice with the same pair returns a non-null poco both times. The second result should carry the same RowVersion as the first, which shows the row was not rewritten. If possible, the test should cover both the MERGE and the non-MERGE branch.

@@ -548,13 +548,21 @@
                 sb.Append(",COALESCE(Inserted.[flBankkonto], Deleted.[flBankkonto]) AS [flBankkonto]");
                 sb.Append(",COALESCE(Inserted.[RowVersion], Deleted.[RowVersion]) AS [RowVersion]");
                 sb.Append(" INTO @tmpTab; ");
+                // A matched key pair takes no action in the MERGE, so OUTPUT writes nothing for it.
+                // In that case the stored row is copied into @tmpTab, so the caller gets the
+                // existing keys and the current RowVersion back without the row being touched.
+                sb.Append("IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
+                sb.Append("INSERT INTO @tmpTab([flFinanzamt], [flBankkonto], [RowVersion]) ");
+                sb.Append("SELECT [flFinanzamt], [flBankkonto], [RowVersion] FROM [dbo].[tFinanzamt_Bankkonto]");
+                sb.Append(" WHERE [dbo].[tFinanzamt_Bankkonto].[flBankkonto] = @flBankkonto");
+                sb.Append(" AND [dbo].[tFinanzamt_Bankkonto].[flFinanzamt] = @flFinanzamt; ");
                 sb.Append("SELECT * FROM @tmpTab; ");
             }
             else
             {
                 // This runs right after the DECLARE, so the @tmpTab test only passes while the
                 // table is still empty. The second test skips the insert when the key pair already
-                // exists, and then the final SELECT returns no rows.
+                // exists; the stored row is then copied into @tmpTab before the final SELECT.
                 sb.Append(" IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
                 sb.Append(" AND 0 = (SELECT COUNT_BIG(*) FROM [dbo].[tFinanzamt_Bankkonto] ");
                 sb.Append(" WHERE [dbo].[tFinanzamt_Bankkonto].[flBankkonto] = @flBankkonto");
@@ -594,6 +602,13 @@
                     hadColumn = true;
                 }
                 sb.Append("); ");
+                // Nothing was inserted because the key pair exists: return the stored row as the
+                // MERGE path does.
+                sb.Append("IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
+                sb.Append("INSERT INTO @tmpTab([flFinanzamt], [flBankkonto], [RowVersion]) ");
+                sb.Append("SELECT [flFinanzamt], [flBankkonto], [RowVersion] FROM [dbo].[tFinanzamt_Bankkonto]");
+                sb.Append(" WHERE [dbo].[tFinanzamt_Bankkonto].[flBankkonto] = @flBankkonto");
+                sb.Append(" AND [dbo].[tFinanzamt_Bankkonto].[flFinanzamt] = @flFinanzamt; ");
                sb.Append("SELECT * FROM @tmpTab;");
             }
 
